Changing or clearing one of these class-based properties only touches one matching name in the element's class attribute. If the attribute holds several names the property recognises, the others stay, so a cleared property reads back an old value and a changed one leaves conflicting classes. Clearing also leaves stray spaces, even when there was nothing to clear.

After a set, the new value should be the only recognised class name left, or none should remain after clearing. Other classes keep their order, and whitespace where names are joined becomes one space. A value embedded in a longer name is still swapped in place.

The property has no storage of its own. Its value is whatever the patterns find in the element's class attribute, so a set is only correct if reading the attribute afterwards gives the value that was set. That is the measure I hold SetValue to, and the present code misses it in one situation and is untidy in two others.

Today SetValue reads the class, converts the value, and asks GetMatch for a single match. If there is one, it removes the text of the "class" group and inserts the new value at the same index. GetMatch scans each pattern's matches from the end and lets later patterns overwrite earlier ones, so exactly one occurrence is chosen. Every other occurrence that the same patterns recognise is ignored and goes back into the attribute as it was.

Take the class `sqf-ltr a sqf-rtl` and a pattern that captures either direction name. The chosen match is `sqf-rtl` at index 10. Setting null removes those seven characters and writes `sqf-ltr a ` with a trailing space. The next read finds `sqf-ltr`, so a property that was just cleared shows a value again. Setting `sqf-ltr` instead writes `sqf-ltr a sqf-ltr`, and setting any third recognised value leaves two contradictory names for the style sheet to sort out.

The spacing problem is smaller but comes from the same lines. Clearing `a sqf-rtl` writes `a `, which the comment beside the replacement openly describes. When nothing matches, the other branch always appends a space and the converted value, so a null value turns `a` into `a `. Clearing again finds no match and appends yet another space, so the attribute grows although the property never had a value.

I want all of this settled in one place, so SetValue keeps its designer check and its empty-class branch and hands the rest to ReplaceClass, which takes the current class text and the converted value and returns the new text. The winning match still decides where the new value goes, because that is the position the present code uses and authors probably expect names not to jump around. What changes is that the text on either side of it is cleaned of further recognised names first.

With the new lines, `sqf-ltr a sqf-rtl` set to null splits into `sqf-ltr a ` before the match and an empty string after it. RemoveClasses finds `sqf-ltr` in the first part and drops it, leaving `a `, and joining that with nothing gives `a`. Set to `sqf-ltr`, the same input gives `a sqf-ltr`. Clearing `a sqf-rtl` gives `a`, and clearing `a` gives `a` however often it is repeated.

The obvious alternative is to walk all matches of all patterns in one pass and cut each of them out. I decide against it for two reasons. Matches from different patterns can overlap, so the indexes would have to be merged before cutting. More importantly, a pattern that consumes the separator after a name cannot match the neighbour that needs the same separator, so one pass over `sqf-ltr sqf-rtl` could report only the first. Matching again after each removal avoids both, and the strings are short enough that the repeated work hardly matters.

The repeated matching must end. RemoveClasses only removes a group that stands as a whole class name, and IsWholeName rejects an empty group, so each round takes out at least one character. The join never gives back more than it trims, because a name with text on both sides has whitespace on both sides and only one space returns. The text gets strictly shorter on every round.

Whole names matter for another reason. The "class" group is whatever a pattern author decides to capture, and it could be just part of a name, for instance the number at the end of it. Cutting such a fragment out of a second occurrence would leave a broken name behind. So when the winning group is not a complete name, ReplaceClass keeps today's in-place swap exactly, with null inserted as an empty string. RemoveClasses likewise stops at such a match, which means duplicates beside an embedded value are left as they are; I accept that rather than guess at the pattern's intent.

Joining goes through JoinClasses, which trims only the two ends that meet and puts one space between them when both have text. That covers the append case too: `a` with `sqf-rtl` still gives `a sqf-rtl`, as now. The visible side effect is that a run of whitespace, or a line break, directly next to the value becomes a single space. Class names are separated by any whitespace, so the meaning is the same, and spacing elsewhere in the attribute is not touched.

Because the loop asks for a match again and again, GetMatch is more natural returning the match than filling an out parameter. It is private, so the only other place to adapt is the call in GetValue. Which match it picks stays the same: the last successful one of the last pattern that has any. Reads therefore give the same result for a given class text. The comment in the array constructor speaks only of the winning match, so it needs a sentence about writing.

Four descriptors derive from this class, for columns, column types, layout direction and layout display mode, and they override ConvertValue and ConvertValueBack. Both methods keep their signatures and behaviour, so those overrides go on working as they are. What still has to be checked is whether any of them passes an array whose patterns describe independent names meant to coexist. Since a read reports only one match, they are probably alternatives, and then leaving just one is right.

A few things deliberately stay put. An element with no class yet is still left alone when the converted value is null or empty. A non-empty class still always ends in a SetClass call, even if the text comes out the same, because the designer may do more there than store a string. Clearing the only name, as in `sqf-rtl`, still passes an empty string.

A test should check the round trip first: after a clear, GetValue on a class with two recognised names must get a null match, and after a set it must get the new value. Beyond that it should pin down `sqf-ltr a sqf-rtl` for both a value and null, adjacent duplicates with a pattern that consumes its separators, the repeated clear on `a`, and duplicates spread over two patterns. One case with a group inside a longer name should confirm that the in-place swap is unchanged.

@@ -43,7 +43,8 @@
             : base(name, attrs)
         {
             // The array is used as given; GetMatch walks it in order, so a later pattern's match
-            // wins over an earlier one.
+            // wins over an earlier one. Writing treats the patterns as alternatives: the names
+            // matched by any of them give way to the new value.
             this.patterns = patterns;
         }
 
@@ -122,7 +123,7 @@
                 if (!string.IsNullOrEmpty(@class))
                 {
                     // An empty class cannot match, so the regex work is skipped.
-                    this.GetMatch(@class, out match);
+                    match = this.GetMatch(@class);
                 }
             }
 
@@ -134,6 +135,10 @@
         /// </summary>
         /// <param name="component">The component with the property value that is to be set.</param>
         /// <param name="value">The new value.</param>
+        /// <remarks>
+        /// The new value takes the place of the one <see cref="GetValue"/> reads, and any other class
+        /// name recognised by the patterns is dropped, so that the value read back is the value set.
+        /// </remarks>
         public override void SetValue(object component, object value)
         {
             // Both casts assume the component is an HtmlElement; any other object throws
@@ -159,26 +164,8 @@
                 }
                 else
                 {
-                    Match match;
-
-                    this.GetMatch(@class, out match);
-
-                    if (match != null)
-                    {
-                        var classGroup = match.Groups["class"];
-                        // Only the matched position is swapped. A null classValue removes the
-                        // text, e.g. "a sqf-rtl" becomes
-                        // "a ".
-                        @class = @class.Remove(classGroup.Index, classGroup.Length).Insert(classGroup.Index, classValue ?? string.Empty);
-                    }
-                    else
-                    {
-                        // No match means the value is appended with a space; a null classValue
-                        // still leaves a trailing space.
-                        @class = @class + " " + classValue;
-                    }
-
-                    htmlElementDesigner.SetClass(@class);
+                    // A null classValue removes the property's names, e.g. "a sqf-rtl" becomes "a".
+                    htmlElementDesigner.SetClass(this.ReplaceClass(@class, classValue));
                 }
             }
         }
@@ -213,12 +200,57 @@
             return value as string;
         }
 
+        // Put the new value where the current one stands and drop all other recognised names.
+        // The value is appended when there is no current one.
+        private string ReplaceClass(string @class, string classValue)
+        {
+            var match = this.GetMatch(@class);
+
+            if (match == null)
+            {
+                return JoinClasses(@class, classValue);
+            }
+
+            var classGroup = match.Groups["class"];
+
+            if (!IsWholeName(@class, classGroup))
+            {
+                // The value is only a part of a longer name, so just that part is swapped.
+                return @class.Remove(classGroup.Index, classGroup.Length).Insert(classGroup.Index, classValue ?? string.Empty);
+            }
+
+            var before = this.RemoveClasses(@class.Substring(0, classGroup.Index));
+            var after = this.RemoveClasses(@class.Substring(classGroup.Index + classGroup.Length));
+
+            return JoinClasses(JoinClasses(before, classValue), after);
+        }
+
+        // Remove every whole class name recognised by the patterns.
+        private string RemoveClasses(string classes)
+        {
+            var match = this.GetMatch(classes);
+
+            // Matching starts over after each removal, because a pattern that consumes the
+            // separator can hide the neighbouring name. Each round shortens the text.
+            while (match != null && IsWholeName(classes, match.Groups["class"]))
+            {
+                var classGroup = match.Groups["class"];
+
+                classes = JoinClasses(
+                    classes.Substring(0, classGroup.Index),
+                    classes.Substring(classGroup.Index + classGroup.Length));
+                match = this.GetMatch(classes);
+            }
+
+            return classes;
+        }
+
         // Check if class value match any of patterns,
         // and return the last successful match if any.
-        private void GetMatch(string @class, out Match match)
+        private Match GetMatch(string @class)
         {
             // Null when no pattern yields a match whose "class" group succeeded.
-            match = null;
+            Match match = null;
 
             foreach (var pattern in this.patterns)
             {
@@ -240,6 +272,39 @@
                     }
                 }
             }
+
+            return match;
+        }
+
+        // Join two parts of a class attribute with one space,
+        // or with none if either part is empty.
+        private static string JoinClasses(string left, string right)
+        {
+            // Only the ends that meet are trimmed; a null right part counts as empty.
+            left = left.TrimEnd();
+            right = (right ?? string.Empty).TrimStart();
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + " " + right;
+        }
+
+        // Check if the group is delimited by whitespace or by the ends of the text.
+        private static bool IsWholeName(string classes, Group classGroup)
+        {
+            // An empty group is no name; removing it would change nothing.
+            if (classGroup.Length == 0)
+            {
+                return false;
+            }
+
+            var end = classGroup.Index + classGroup.Length;
+
+            return (classGroup.Index == 0 || char.IsWhiteSpace(classes[classGroup.Index - 1]))
+                && (end == classes.Length || char.IsWhiteSpace(classes[end]));
         }
     }
 }
